An aspect that lacks its point or line drawing can only be replaced as a whole by a copy of another, or patched by hand. Let an aspect take just what it lacks from another one, keeping its id and its own drawings, with nothing shared between the two.

The only way I have here to take drawings from another aspect is the copy constructor. It starts from a blank object, gives it a new id and copies the surface, point and line aspects the source has. That suits an entity copied from the referential. It does not suit an aspect that already exists, has a surface worth keeping and only lacks a point. The three parts are independently nullable, so half-filled aspects are a normal state. A caller then has to test each part and copy it, and plain assignment leaves two aspects holding the same object, so a later colour change in one shows in the other.

I add CompleteFrom on Aspect, which fills only the parts that are null, each with a deep copy. The constructor is then the special case where every part is still null, so it can call the same method after setting the id, and the copying rule lives in one place. I considered a constructor taking two aspects, but that would give the result a new id, while the aspect being completed is probably already referred to by its id. I also prefer a method to a settable fallback property, because it adds no state to the object.

Take an aspect with a surface whose LineWidth is 1 and no point, and a source with a surface whose LineWidth is 3 and a point. Today new Aspect(source) gives a new id, a surface of width 3 and the point. With CompleteFrom(source), the first aspect keeps its id and its width of 1 and gains a copy of the point. If the source has no line either, the line stays null. A null source changes nothing, which is also what the constructor needs for its null argument.

Tests should pin down that existing parts remain the same instances, that filled parts are different instances from the source's, that the id is untouched, and that the constructor still gives a new id with all three parts copied, or none for null. Whether a copied part keeps the id of its source depends on DeepCopy; it probably does, exactly as for the constructor today, and should be checked before a completed aspect is saved.

@@ -15,12 +15,7 @@
         public Aspect(Aspect aspect)
         {
             Id = Guid.NewGuid();
-            if (aspect != null)
-            {
-                AspectSurface = aspect.AspectSurface == null ? null : Lanlavik.Data.CloneableManager.DeepCopy(aspect.AspectSurface);
-                AspectPoint = aspect.AspectPoint == null ? null : Lanlavik.Data.CloneableManager.DeepCopy(aspect.AspectPoint);
-                AspectLine = aspect.AspectLine == null ? null : Lanlavik.Data.CloneableManager.DeepCopy(aspect.AspectLine);
-            }
+            CompleteFrom(aspect);
         }
 
         public Guid Id { get; set; }
@@ -29,6 +24,18 @@
         public Aspect Clone()
         {
             return new Aspect(this) { Id = Id };
+        }
+
+        /// <summary>Gives the aspect copies of the surface, point and line aspects of the given one, only where it has none
+        /// itself: its id and what it already draws are kept; a null aspect changes nothing.</summary>
+        public void CompleteFrom(Aspect aspect)
+        {
+            if (aspect != null)
+            {
+                AspectSurface = AspectSurface ?? (aspect.AspectSurface == null ? null : Lanlavik.Data.CloneableManager.DeepCopy(aspect.AspectSurface));
+                AspectPoint = AspectPoint ?? (aspect.AspectPoint == null ? null : Lanlavik.Data.CloneableManager.DeepCopy(aspect.AspectPoint));
+                AspectLine = AspectLine ?? (aspect.AspectLine == null ? null : Lanlavik.Data.CloneableManager.DeepCopy(aspect.AspectLine));
+            }
         }
 
         /// <summary>The aggregate the aspect heads (its surface, point and line aspects): it copies the aspect's tree.</summary>
